The message box keeps its toast look after it has been used as a toast. Once OpenFloat has run, a later Open on the same instance still shows no mask, no OK button and a moved text. It may also be left half faded. Worse, a pending fade-out can still close the modal box about a second and a half later, before the user has read it. Open should always give back the full modal box. Closing the box, by any route, should cancel a pending toast timer so it cannot act on a later showing.

The box has two modes that share one instance. OpenFloat changes the instance in place. It sets the anchoredPosition of Text_Info's RectTransform to Vector2.zero and turns off Im_mask and Btn_Sure. It sets m_CanvasGroup.alpha to 1 and starts the FloatClose coroutine, which waits one second, fades the alpha, and then calls Close. Open only writes the two text fields. It never undoes what OpenFloat changed, and it never looks at Co_FloatClose.

So toast state stays on the instance whenever the window is reused. CreatFloat already uses this reuse on purpose: it takes the open box from UIManager.Instance.GetOpenWindow and calls OpenFloat on it. The UI manager probably hands back a pooled or already open instance for a modal Open call in the same way. Take a toast that is still fading, say with alpha near 0.6 and about 1.2 seconds into its 1.5, and then a modal Open on the same instance. Today the result is a modal message with no mask and no OK button, text centred, at 60 percent opacity. The still running coroutine calls Close about 0.3 seconds later. The user cannot confirm the box and barely sees it.

The fix belongs in Open. Open is the one entry point that defines the modal look, so it should set every piece of that look itself and not assume a fresh prefab. It has to turn Im_mask and Btn_Sure back on and set the alpha to 1. It has to stop any pending float coroutine. It also has to put Text_Info back where the layout had it. The last point needs a value the code does not keep today: OpenFloat overwrites the position with zero and the original is lost.

I considered hard-coding a modal position, and I considered restoring it in Close. A hard-coded value would copy layout data out of the prefab and break quietly when someone moves the label. Restoring in Close would miss the case where the instance goes from toast to modal without closing, which is exactly what CreatFloat's reuse path allows. I prefer to capture the label's anchoredPosition once, before anything moves it, into a private field with a flag that marks it as saved. Both OpenFloat (before it zeroes the position) and Open call the same capture helper. Whichever runs first therefore records the untouched layout, and Open sets the label back to that value. If the first call on an instance is Open, the capture reads the prefab position and writing it back changes nothing.

For the coroutine, I move the existing stop-if-running code out of OpenFloat into a small helper that also sets Co_FloatClose back to null. OpenFloat keeps its behaviour: a repeated toast still stops the old timer, restores full opacity and starts a new one, so the comment there stays true. Open calls the same helper, which means a modal showing can never be closed by a toast timer left over from before. Close also calls it before base.Close. If base.Close deactivates the GameObject, Unity stops the coroutine anyway and this only clears a stale handle. If the manager hides windows some other way, which may well be the case, the coroutine would otherwise keep running and close whatever the instance shows next.

FloatClose itself ends by calling Close. If Co_FloatClose still pointed at the running coroutine at that moment, Close would try to stop the coroutine it is being called from. So FloatClose sets Co_FloatClose to null just before its Close call, and the helper then has nothing to stop. The fade maths stays the same: alpha is duration / 0.5 with duration starting at 0.5, so the first fade frame is exactly 1 and later frames drop as Time.deltaTime is subtracted, for 1.5 seconds in all. The doc comment on FloatClose still matches.

Now the examples under the new code. A toast with text "a" followed shortly by Open("x") on the same instance gives a box with the mask and OK button shown. The label is back at its captured position and the alpha is 1. No coroutine is pending, so the box stays until ButtonEvent_OK calls Close. Two toasts in a row, CreatFloat("a") and then CreatFloat("b"), behave as before: the second reuses the open box, restarts the timer at full opacity and closes after 1.5 seconds. The Open default for an empty button text, LocalizationSetting.Instance.GetString("1016"), comes first and is untouched.

Callers see no changed signatures. Open, OpenFloat, CreatFloat, Close and ButtonEvent_OK keep their names and parameters. The new fields and helpers are private. The existing tests still hold. Two CreatFloat calls followed by an elapsed wait still leave no MessageBox window. A CreatFloat on an open box still reuses it, so the depth the manager assigned stays as it was. The header comment and Open's summary need a short sentence saying that Open brings back the modal look and cancels a pending fade.

A test should pin down the toast-to-modal path. Call CreatFloat, then Open on the returned window, and advance time past 1.5 seconds. The window must still be open, with Im_mask and Btn_Sure active and the canvas alpha at 1. A second case: a window that gets OpenFloat, then a manual Close, then Open must not be closed by the old timer. It would also help to assert that Text_Info's anchoredPosition after Open equals its position before the first OpenFloat.

@@ -1,7 +1,8 @@
 /*
  * Message window used two ways: Open sets the text and button label of a modal box, while
  * OpenFloat turns the box into a toast that hides its mask and button and fades out by itself.
- * CreatFloat reuses an already open box instead of stacking another.
+ * CreatFloat reuses an already open box instead of stacking another. Because one instance can
+ * serve both roles, Open restores the modal look and cancels any pending toast fade-out.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,15 @@
 
     private Coroutine Co_FloatClose;
 
+    // Layout position of Text_Info in the modal form, captured before a toast moves it.
+    private Vector2 m_InfoModalPos;
+
+    private bool m_InfoModalPosSaved;
+
     /// <summary>
-    /// An empty button text falls back to a localized default.
+    /// An empty button text falls back to a localized default. A box last shown as a toast gets
+    /// its modal look back (mask, button, text position, full opacity), and a pending fade-out is
+    /// cancelled so it cannot close the modal box.
     /// </summary>
     public void Open(string infoTxt, string btnTxt = "")
     {
@@ -28,6 +36,12 @@
         {
             btnTxt = LocalizationSetting.Instance.GetString("1016");
         }
+        StopFloatClose();
+        SaveInfoModalPos();
+        Text_Info.GetComponent<RectTransform>().anchoredPosition = m_InfoModalPos;
+        Im_mask.gameObject.SetActive(true);
+        Btn_Sure.gameObject.SetActive(true);
+        m_CanvasGroup.alpha = 1;
         Text_Info.text = infoTxt;
         Text_Btn.text = btnTxt;
     }
@@ -35,15 +49,13 @@
     public void OpenFloat(string infoTxt)
     {
         Text_Info.text = infoTxt;
+        SaveInfoModalPos();
         Text_Info.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         Im_mask.gameObject.SetActive(false);
         Btn_Sure.gameObject.SetActive(false);
         // A repeated toast restarts the timer and restores full opacity, so it shows for the full
         // time again.
-        if (Co_FloatClose != null)
-        {
-            StopCoroutine(Co_FloatClose);
-        }
+        StopFloatClose();
         m_CanvasGroup.alpha = 1;
         Co_FloatClose = StartCoroutine(FloatClose());
     }
@@ -66,12 +78,31 @@
 
     public override void Close()
     {
+        StopFloatClose();
         base.Close();
     }
 
     public void ButtonEvent_OK()
     {
         Close();
+    }
+
+    private void StopFloatClose()
+    {
+        if (Co_FloatClose != null)
+        {
+            StopCoroutine(Co_FloatClose);
+            Co_FloatClose = null;
+        }
+    }
+
+    private void SaveInfoModalPos()
+    {
+        if (!m_InfoModalPosSaved)
+        {
+            m_InfoModalPos = Text_Info.GetComponent<RectTransform>().anchoredPosition;
+            m_InfoModalPosSaved = true;
+        }
     }
 
     /// <summary>
@@ -87,6 +118,7 @@
             duration -= Time.deltaTime;
             return duration > 0f;
         });
+        Co_FloatClose = null;
         Close();
     }
 }
